The RF Setup screen has only a Close command, and Close is also the only way out. After editing the IP address or TCP port, leaving without saving means choosing Close and then answering No to the save prompt. Even then, the boxes keep the discarded text, and the form stays marked as changed, so a later Close prompts to save again. Users need a direct, localizable Cancel command next to Close. It should throw away any edits, restore the values the decode form holds, and return to the decode screen without prompting, validating or pinging.

Today RFSetup fills its two text boxes in RFSetup_Load from Startup.frmDecode.RF_IP_Address and RF_TCP_Port. Its only menu command is RFSetup_mnuitmRFClose, wired to mnuitmRFClose_Click. That handler compares the boxes with the decode form's values and sets m_bDirtyData when they differ. If the flag is set, it asks Startup.Common.ConfirmAction(Common.Action.SaveSettings). Answering No calls DisplayForm(Common.ApplicationForm.Decode) and nothing more.

Two parts of that path cause the awkwardness. First, the No branch leaves the typed text in txtIPAddress and txtTCPPort. Second, nothing ever sets m_bDirtyData back to false. The comments in the file state both facts openly. If the same instance is shown again, the boxes still hold the abandoned values. A later Close then asks to save even if the user has typed the original values back by hand. So "back out of this screen" has no clean path of its own.

Take an example. The decode form holds 192.168.1.10 and 8080, and the user types 10.0.0.5 into the address box. Under the present lines, Close sets m_bDirtyData to true and asks to save. Answering No shows the decode screen, but txtIPAddress still reads 10.0.0.5 and the flag is still true. Suppose the user later opens the screen, corrects the box to 192.168.1.10 and chooses Close. The prompt appears anyway, because the flag never cleared.

I add a Cancel menu item beside Close in the inherited mnuBase. Its handler puts both boxes back to Startup.frmDecode.RF_IP_Address and RF_TCP_Port, sets m_bDirtyData to false, and calls DisplayForm(Common.ApplicationForm.Decode). With the same example, Cancel leaves the boxes at 192.168.1.10 and 8080 with the flag false. The next Close on unchanged values then goes straight back to the decode screen, through the existing "nothing changed" branch.

I considered changing the No branch of Close to do the same reset. That would change what Close does today. The file's comments describe the current No behaviour deliberately. A user who answers No and reopens the form may expect to find their text still there. A separate command keeps Close exactly as it is and adds the missing choice beside it. I also do not call SaveSettings, the ping or the regular expressions from Cancel. Cancel must never write to the RF settings file or touch the decode form's values. Skipping validation is the point, since a user cancelling a half-typed address should not be told it is malformed.

The new item follows the Close item's designer pattern. It has a field declared next to RFSetup_mnuitmRFClose and is created at the top of InitializeComponent. It is added to mnuBase after Close, so Close keeps its current position, and it gets the designer text "Cancel" and a Click handler. The handler uses the same try/catch and warning MessageBox as every other handler in the class.

For the caption, GetResourceFileStrings looks up a new key, "RFSetup_mnuitmRFCancel", the way the other captions are looked up. I place that lookup after the existing three. If it throws, the catch shows the usual warning, but the Close caption and both labels have already been set. I apply the result only when it is non-null and non-empty, so the designer "Cancel" stays when the key returns nothing. The key still has to be added to the locale resource files. How GetResourceFileString treats a missing key probably depends on the locale class and has to be checked. If it throws, the warning appears on every Load until the key is added.

Two comments become false and need mending. The summary on m_bDirtyData says only the Close handler sets it and nothing clears it; now the Cancel handler clears it. The remark inside mnuitmRFClose_Click says the flag stays true for the life of the form; it now stays true until Cancel clears it. The comment about declining the save leaving the unsaved values is still true of Close, so it stays.

On edge cases: setting Text on the boxes programmatically does not pass through the KeyPress filters, but the values come from the decode form, which is the same source Load uses. Cancel with no edits is harmless. It writes the same values back, the flag stays false, and the decode screen appears, just as Close does in that case. If Startup.frmDecode throws while its properties are read, the catch shows the message and DisplayForm is not reached, whereas Close reads those properties before its try block, so a throw there is not caught. Cancel does not hide the input panel itself. The existing LostFocus handlers and ReleaseResources in Dispose remain responsible for that, as they are for Close.

A test should pin down the following. After edits, Cancel leaves frmDecode.RF_IP_Address and RF_TCP_Port unchanged and performs no WriteSetting. It restores both text boxes to those values, and a following Close with no further edits shows the decode form without a confirmation prompt. It should also check that Close still behaves as before in each branch: declining the save still keeps the typed text, and the mnuBase order is Close first, then Cancel. Finally, it should check that the Cancel caption comes from the resource key when present and stays "Cancel" when the lookup returns empty.

@@ -224,8 +224,14 @@
         private System.Windows.Forms.MenuItem RFSetup_mnuitmRFClose;
 
         /// <summary>
-        /// Set only by the Close handler after comparing the fields with the decode form's values;
-        /// nothing clears it.
+        /// Leaves the form without saving: the fields go back to the decode form's values and no
+        /// prompt, validation or ping is made.
+        /// </summary>
+        private System.Windows.Forms.MenuItem RFSetup_mnuitmRFCancel;
+
+        /// <summary>
+        /// Set by the Close handler after comparing the fields with the decode form's values; only
+        /// the Cancel handler clears it.
         /// </summary>
         private bool m_bDirtyData = false;
 
@@ -248,11 +254,13 @@
             this.txtIPAddress = new System.Windows.Forms.TextBox();
             this.txtTCPPort = new System.Windows.Forms.TextBox();
             this.RFSetup_mnuitmRFClose = new System.Windows.Forms.MenuItem();
+            this.RFSetup_mnuitmRFCancel = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // mnuBase
             // 
             this.mnuBase.MenuItems.Add(this.RFSetup_mnuitmRFClose);
+            this.mnuBase.MenuItems.Add(this.RFSetup_mnuitmRFCancel);
             // 
             // lblIPAddress
             // 
@@ -298,6 +306,11 @@
             // 
             this.RFSetup_mnuitmRFClose.Text = "Close";
             this.RFSetup_mnuitmRFClose.Click += new System.EventHandler(this.mnuitmRFClose_Click);
+            // 
+            // RFSetup_mnuitmRFCancel
+            // 
+            this.RFSetup_mnuitmRFCancel.Text = "Cancel";
+            this.RFSetup_mnuitmRFCancel.Click += new System.EventHandler(this.mnuitmRFCancel_Click);
             // 
             // RFSetup
             // 
@@ -402,8 +415,8 @@
 
             try
             {
-                // Once set, the flag stays true for the life of the form, so a later Close asks to
-                // save again even after the fields are put back.
+                // Once set, the flag stays true until Cancel clears it, so a later Close asks to
+                // save again even after the fields are put back by hand.
                 if (m_bDirtyData == true)
                 {
                     // A No answer here skips validation entirely and returns to the decode form
@@ -500,6 +513,30 @@
 
 
         /// <summary>
+        /// Discards any edits: the fields are put back to the values held by the decode form, the
+        /// dirty flag is cleared and the decode form is shown without a prompt or any check.
+        /// Nothing is written to the RF settings file.
+        /// </summary>
+        private void mnuitmRFCancel_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Same baseline that Load fills in and Close compares against, so the next Close
+                // with no further edits returns without asking to save.
+                txtIPAddress.Text = Startup.frmDecode.RF_IP_Address;
+                txtTCPPort.Text = Startup.frmDecode.RF_TCP_Port;
+                m_bDirtyData = false;
+
+                Startup.Common.DisplayForm(Common.ApplicationForm.Decode);
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, Startup.Common.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+
+        /// <summary>
         /// Both text boxes share this pattern; the matching LostFocus handler hides the panel
         /// again.
         /// </summary>
@@ -620,6 +657,14 @@
                 RFSetup_mnuitmRFClose.Text = Startup.Locale.GetResourceFileString("RFSetup_mnuitmRFClose");
                 lblIPAddress.Text = Startup.Locale.GetResourceFileString("RFSetup_lblIPAddress");
                 lblTCPPort.Text = Startup.Locale.GetResourceFileString("RFSetup_lblTCPPort");
+
+                // Looked up last so a problem with this key cannot stop the other captions being
+                // set; an empty result keeps the designer text.
+                string sCancel = Startup.Locale.GetResourceFileString("RFSetup_mnuitmRFCancel");
+                if (sCancel != null && sCancel.Length > 0)
+                {
+                    RFSetup_mnuitmRFCancel.Text = sCancel;
+                }
             }
             catch (Exception exp)
             {
